The once-per-month temporal expression has no sensible answer when the day of month is zero or negative. It handles days past the end of a month by using the last day, but a day below 1 is taken at face value, and the evaluation heads for a date that does not exist and may never reach the end date. Such a day should give an uncertain result, as an empty date range already does, and the documentation should say so. Results for days of 1 and above, including the month-end rule, must stay as they are. A bad rule input should not stall an evaluation.

The evaluation walks from the start date towards the end date. On each pass it reads the current year, month and day, decides whether that day is the wanted one, records a change point, and moves `start` on. The loop ends only when `start` is no longer before `end`, so everything depends on each pass moving `start` strictly forward.

For a day of 1 or more that holds. A matching day moves on by one day. A day that does not match goes to the target in the current month if it is still ahead, or to the target in the following month if it has passed. A requested day beyond the length of the month is clamped to the last day, both in the match test and in the choice of the next stop.

Nothing does the same at the lower end. With a `dayOfMonth` of 0 or less, `currDay == dayOfMonth` can never be true, and `dayOfMonth > numOfDays` is false as well, so no pass ever matches. Then `currDay>dayOfMonth` is always true, the month is advanced, and the next stop is built as a `ChangePointDate` with the raw value as its day. That is a day no month has.

Take a start of 15 March 2010, an end of 20 June 2010 and a day of 0. The first pass adds FALSE at 15 March, moves the month to April, and asks for year 2010, month 4, day 0. What happens next depends on how `ChangePointDate` treats such a day, which I would still have to check. If it rolls back in the usual calendar way, the result is 31 March.

From 31 March the second pass finds `currDay` 31 and `numOfDays` 31, but 0 is not greater than 31, so there is no match. It adds FALSE again, moves the month to April, and asks for day 0 of April once more. `start` is back at 31 March, still before 20 June, and the loop repeats itself while `cpList` grows without end. If the constructor rejects day 0 instead, the evaluation fails with an error about a date the rule author never wrote. Neither outcome is acceptable for a number that a rule can compute.

A negative day is no better. With -5 the stop would roll back further into March, and the following pass would again aim at April with the same value. The length of the range does not help either, because the walk gets stuck around the first month boundary it has to cross, long before the end matters.

The question is what the answer should be. The method already has a reply for input that makes no sense as a range: when `start` is not before `end` it returns `Uncertain.INSTANCE`. A day that cannot exist in any month belongs in the same category, so I return the same value, right beside that check. Once the guard is in place, `dayOfMonth` is at least 1 wherever the walk uses it.

I considered three other answers. Clamping the value up to 1 would mirror what happens at the upper end, but the two cases are not alike: day 31 in a short month has an obvious meaning, the last day, while day 0 or -5 does not mean the first. It would turn a bad input into a plausible set of dates. Returning FALSE for the whole range can be argued for, since such a day never occurs, but it states a definite fact on the strength of a meaningless number. Throwing would make one odd input abort the evaluation, where the neighbouring check chooses to answer uncertain.

The guard settles the result, but I also want the forward movement of the walk to be easy to see, because that is exactly the property that fails today. At present the rule for the matching day is spread out: once as a compound condition on `currDay`, `numOfDays` and `dayOfMonth`, and again as an if/else that builds the next stop, with the raw `dayOfMonth` used for the comparison in between. The missing lower bound is easy to overlook in that arrangement.

So I put the rule in one private helper, `MatchingDay`, which returns the requested day or the last day of the month, whichever comes first. A second one, `NextMatchingDate`, works out the following stop. It advances the month when the given day is on or past that month's matching day, rolls December into January of the next year, and builds the date from `MatchingDay`. Given a day of at least 1, its result is always a real calendar date and always later than the day passed in. Both comments state that precondition.

Existing results have to hold, so I check the month-end rule. With a start of 15 March 2010, an end of 5 May 2010 and a day of 31, the present code gives FALSE at 15 March, TRUE at 31 March, FALSE at 1 April, TRUE at 30 April, FALSE at 1 May, and then leaves the loop because 31 May is not before the end. With the helpers, `MatchingDay` gives 31 for March, 30 for April and 31 for May, and the same five points come out in the same order.

The year boundary behaves the same too. From 20 December 2010 with a day of 10, the month becomes 13 and is turned into January 2011 before the next stop is built, so the walk goes to 10 January 2011 under both forms. The one difference in `NextMatchingDate` is that it compares with "on or past" where the loop now uses "past". The loop only calls it for a day that does not match, so the equal case never arises there, and the wider comparison makes the helper's own promise true without relying on its caller.

The class summary explains only the upper end, so it needs a paragraph about days below 1, and the description of `dayExpr` should mention it as well. The constructor's signature stays as it is. The rulebase loader passes something named `dayOfMonth` as the first argument, whereas the constructor takes the start date first; that deserves a separate look, but I cannot judge it from the name alone and reordering parameters has no place in this work.

Tests should pin down days 0 and -5 over a range that crosses a month boundary, each expecting the uncertain value and, just as important, returning at all. Day 1 belongs beside them as the lowest valid value, to show that the guard does not reach too far. The 31 March to 30 April sequence and the December rollover should be checked point by point, and a day of 30 across February in a leap year and a common year would cover the clamp where month lengths vary most.

@@ -17,6 +17,13 @@
     /// example, if the day is the 30th and a given month only has 28 days, the
     /// matching day is the 28th.
     /// </para>
+    /// 
+    /// <para>
+    /// A day of month less than 1 does not occur in any month, and there is no
+    /// nearby day that it could sensibly stand for.  In that case the result is
+    /// uncertain, in the same way as for a start date that is not before the
+    /// end date.
+    /// </para>
     /// </summary>
     public sealed class ExpressionTemporalOncePerMonth: NonConditionalSimpleExpression
     {
@@ -25,7 +32,8 @@
         /// </summary>
         /// <param name="startDateExpr">Start date expression.</param>
         /// <param name="endDateExpr">End date expression.</param>
-        /// <param name="dayExpr">Day of month expression</param>
+        /// <param name="dayExpr">Day of month expression.  A value past the end of a month selects
+        /// the last day of that month; a value less than 1 makes the result uncertain.</param>
         public ExpressionTemporalOncePerMonth(Expression startDateExpr,
                                               Expression endDateExpr,
                                               Expression dayExpr)
@@ -61,6 +69,13 @@
             ChangePointDate start=ChangePointDate.FromEngineDate(startDate),
                 end=ChangePointDate.FromEngineDate(endDate);
 
+            // No month has a day before the 1st. The walk below relies on every target being a real
+            // day, otherwise it could step backwards and never reach the end date.
+            if(dayOfMonth<1)
+            {
+                return Uncertain.INSTANCE;
+            }
+
             // if start date is after or equal to the end date, all the bets are off
             if(!start.Before(end)) 
             {
@@ -81,11 +96,10 @@
                 int currMonth=currCal.Get(Calendar.MONTH)+1;
                 int currYear=currCal.Get(Calendar.YEAR);
                 int currDay=currCal.Get(Calendar.DAY_OF_MONTH);
-                int numOfDays=ChangePointDate.DaysInMonth(currYear,currMonth);
 
-                // if the day is the same as requested day, or the requested day is greater than the
-                // the number of days in the month (i.e. 31st in June)
-                if(currDay == dayOfMonth || (currDay == numOfDays && dayOfMonth > numOfDays))
+                // if the day is the one that matches in this month, which is the last day when the
+                // requested day is greater than the number of days in the month (i.e. 31st in June)
+                if(currDay == MatchingDay(currYear,currMonth,dayOfMonth))
                 {
                     // True for the matching day only, so the next loop pass at the following day
                     // adds FALSE, which is the going-down change point.
@@ -98,33 +112,8 @@
                 {
                     cpList.Add(new ChangePoint(start,Boolean.FALSE));
 
-                    // Past this month's target day, move to next month; before it, the target
-                    // stays in this month.
-                    if(currDay>dayOfMonth)
-                    {
-                        currMonth++;
-                    }
-
-                    // December rolls over to January of the next year.
-                    if(currMonth>12)
-                    {
-                        currMonth=1;
-                        currYear++;
-                    }
-
-                    // check the number of days in the NEXT month
-                    numOfDays=ChangePointDate.DaysInMonth(currYear,currMonth);
-
-                    // Clamps the target to the next month's last day, for example day 31 before
-                    // April becomes April 30.
-                    if(dayOfMonth>numOfDays)
-                    {
-                        start=new ChangePointDate(currYear,currMonth,numOfDays);
-                    }
-                    else
-                    {
-                        start=new ChangePointDate(currYear,currMonth,dayOfMonth);
-                    }
+                    // Nothing can match before the next target day, so go straight to it.
+                    start = NextMatchingDate(currYear,currMonth,currDay,dayOfMonth);
                 }
             }
             while(start.Before(end));
@@ -135,6 +124,48 @@
             // Uncertain is the value before the first change point, and the final Uncertain point
             // closes the range at the end date.
             return new TemporalValue(Uncertain.INSTANCE, cpList);
+        }
+
+        /// <summary>
+        /// Finds the day that matches the requested day of month in the given month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The 1-based month.</param>
+        /// <param name="dayOfMonth">The requested day of month, at least 1.</param>
+        /// <returns>The requested day, or the last day of the month if the month is shorter.</returns>
+        private static int MatchingDay(int year, int month, int dayOfMonth)
+        {
+            int numOfDays=ChangePointDate.DaysInMonth(year,month);
+            return dayOfMonth>numOfDays ? numOfDays : dayOfMonth;
+        }
+
+        /// <summary>
+        /// Finds the first matching date that is strictly later than the given day.
+        /// </summary>
+        /// <param name="year">The year of the given day.</param>
+        /// <param name="month">The 1-based month of the given day.</param>
+        /// <param name="day">The given day.</param>
+        /// <param name="dayOfMonth">The requested day of month, at least 1.</param>
+        /// <returns>The next matching date, in the same month or the following one.</returns>
+        private static ChangePointDate NextMatchingDate(int year, int month, int day, int dayOfMonth)
+        {
+            // On or past this month's matching day, move to next month; before it, the target
+            // stays in this month.
+            if(day>=MatchingDay(year,month,dayOfMonth))
+            {
+                month++;
+
+                // December rolls over to January of the next year.
+                if(month>12)
+                {
+                    month=1;
+                    year++;
+                }
+            }
+
+            // The month may have changed, so its matching day is worked out afresh, for example
+            // day 31 becomes April 30.
+            return new ChangePointDate(year,month,MatchingDay(year,month,dayOfMonth));
         }
 
         public override sbyte GetValueType()
